Rockets vanish the instant their fuel runs out. One moment they are steering toward the player and the next they disappear in mid-flight, which looks abrupt and makes a near miss end oddly. A rocket that burns out should stop homing but keep flying straight along its last heading for a short while before it is destroyed. Designers need to be able to tune how long that coasting lasts per bullet, including turning it off to get today's behaviour back. A new target message should still refuel the rocket, even while it is coasting.

The rocket coroutine has a single loop bounded by `timeAlive < FUEL`. Each frame it checks `reactivate`, turns the rotation toward the target with `Quaternion.Lerp`, moves along `transform.up` at `VELOCITY`, and advances `timeAlive`. When the loop exits, the object is destroyed straight away. Between burnout and `Destroy` there is nothing, so a rocket still travelling at 1.5 units per second simply stops existing wherever it happens to be at 7.5 seconds. That is the abrupt disappearance.

The coroutine also assigns `TTL = 7.5f`, but the rocket's loop never reads `TTL`; only the laser loop does. So the lifetime field already exists, but for rockets it is a dead assignment with the same value as `FUEL`. That gives a natural way to express the feature. `FUEL` stays the steering time, and `TTL` becomes the total lifetime: `FUEL` plus a coasting period. The loop runs until `TTL` and only steers while `timeAlive < FUEL`. Movement continues every frame in both phases, so after burnout the rocket keeps its last heading and speed.

The coasting period needs to be tunable, so I am exposing it as a public float, `coastTime`, next to the other rocket constants. That follows the existing public `mode` field, which designers and the scene helper already set on the component. I am using a default of 2.5 seconds so the feature is visible without extra setup. Bullets are created by adding the component and then setting `mode`. Those callers never touch the new field, so their rockets get the coast by default, which is the behaviour the task asks for. A value of zero restores the old lifetime exactly. I clamp the field with `Mathf.Max(0.0f, coastTime)` so a negative inspector value cannot shorten the rocket's life below its fuel time.

I considered a separate second loop after the fuel loop that only moves the rocket straight. That breaks refuelling. `Message_SetTarget` sets `reactivate` while `followingTarget` is true, and the reset to `timeAlive = 0.0f` happens only inside the loop. A second loop would either ignore the flag or have to jump back into steering, which a coroutine cannot do cleanly. With one loop, the `reactivate` check stays at the top and covers both phases. A rocket that is coasting and receives a new target message resets `timeAlive` to zero, is below `FUEL` again, and resumes steering. That keeps the existing "repeated message refuels" contract, so I am adjusting the comment in `Message_SetTarget` to say it also applies to a coasting rocket.

Here is the first example, a rocket with the default `coastTime` of 2.5. Today the loop ends when `timeAlive` reaches 7.5, and the rocket has covered about 1.5 × 7.5 = 11.25 units along a curving path. With the new lines, `TTL` is 7.5 + 2.5 = 10. The rocket steers for the first 7.5 seconds exactly as before. For the next 2.5 seconds its rotation is frozen while it moves a further 1.5 × 2.5 = 3.75 units in a straight line. It is destroyed at 10 seconds after roughly 15 units.

The second example uses `coastTime` set to 0. `TTL` equals `FUEL`, which is 7.5. Inside the loop `timeAlive < TTL` holds, so `timeAlive < FUEL` holds too. The steering branch therefore runs on every iteration, and the loop ends at the same moment as today. The behaviour is frame-for-frame identical to the current code.

Edge cases follow from that structure. The steering condition is checked after the `reactivate` reset, so a refuel on the very frame of burnout steers on that frame rather than coasting once. `TTL` is computed once at the start of the coroutine, so changing `coastTime` in the inspector mid-flight does not affect a rocket that is already flying. I think that is acceptable for a tuning value. During coasting the coroutine no longer reads `target.position`. A rocket whose target goes away mid-burn would probably still fail inside the steering branch as it does today, and that is outside this change. `OnDestroy` still fires `onBulletDestroyed` with the rocket's position and color when the object finally goes. Effect listeners such as the FX manager therefore receive the event at the end of the coast, about 3.75 units further along than before.

The laser path is untouched. `Laser` sets its own `TTL = 10.0f` before its loop, so sharing the field with the rocket's new assignment causes no interference; each coroutine writes it before reading it. The rocket now assigns `TTL` meaningfully instead of writing the unused 7.5.

Several comments become false and need mending. The file header says rockets steer toward a target; it should mention the coast after fuel runs out. The comment above the rocket loop says the loop is bounded by `FUEL`, not `TTL`, and quotes 11.25 units. That is no longer true, so I am rewriting it to describe the default ten-second, roughly fifteen-unit flight. The existing steering comment about the Lerp fraction moves into the new conditional block along with the lines it describes.

A test should pin down three things. First, a rocket with the default `coastTime` is still alive just after 7.5 seconds and is gone after 10, and its rotation does not change after 7.5 while its position does. Second, with `coastTime` zero it is destroyed at 7.5, as now. Third, sending a second target message while coasting resets the timer and makes the rotation track the target again.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile along its local up axis each frame: lasers fly straight from Awake, and
- * rockets steer toward a target sent by message. Each mode's coroutine counts timeAlive and
+ * rockets steer toward a target sent by message until their fuel runs out, then coast straight
+ * along their last heading for coastTime seconds. Each mode's coroutine counts timeAlive and
  * destroys the object when it reaches its limit. Hitting a Player-tagged trigger passes the effect
  * to the player and also destroys the object. OnDestroy then reports the position and mode color
  * through onBulletDestroyed.
@@ -18,6 +19,8 @@
     private float VELOCITY;
     private float TTL = 10.0f;
     private float FUEL = 7.5f;
+    // Seconds a rocket keeps flying straight after FUEL is spent; 0 destroys it at burnout.
+    public float coastTime = 2.5f;
     private float TURN_SPEED = 2.5f; //radians per second
 
     private float timeAlive = 0.0f;
@@ -59,8 +62,8 @@
 
     void Message_SetTarget (Transform t) {
         // A repeated target message refuels the running rocket through reactivate instead of
-        // starting a second coroutine, and it raises the destroyed event at the rocket's current
-        // position.
+        // starting a second coroutine, even while it is coasting after burnout, and it raises the
+        // destroyed event at the rocket's current position.
         if(followingTarget){
             if(onBulletDestroyed != null)
                 onBulletDestroyed(transform.position, color);
@@ -73,22 +76,25 @@
 
     protected IEnumerator Rocket (Transform target) {
         VELOCITY = 1.5f;
-        TTL = 7.5f;
+        // The rocket steers while it has FUEL, then coasts for coastTime more seconds.
+        TTL = FUEL + Mathf.Max(0.0f, coastTime);
         
-        // The loop is bounded by FUEL, not TTL: 7.5 seconds at 1.5 units per second is about 11.25
-        // units, unless reactivate resets timeAlive.
-        while(timeAlive < FUEL){
+        // With the default coastTime the rocket lives 10 seconds and covers about 15 units:
+        // roughly 11.25 while steering and 3.75 while coasting, unless reactivate resets timeAlive.
+        while(timeAlive < TTL){
             if(reactivate){
                 reactivate = false;
                 timeAlive = 0.0f;
             }
-            // Keeps the forward axis and points the up axis, which is the travel direction, at the
-            // target; Lerp turns about 0.04 of the way per frame at 60 frames per second.
-            Quaternion newRotation = Quaternion.LookRotation(transform.forward,
-                                        target.position - transform.position);
-            transform.rotation = Quaternion.Lerp(transform.rotation,
-                                                newRotation,
-                                                TURN_SPEED * Time.deltaTime);
+            if(timeAlive < FUEL){
+                // Keeps the forward axis and points the up axis, which is the travel direction, at
+                // the target; Lerp turns about 0.04 of the way per frame at 60 frames per second.
+                Quaternion newRotation = Quaternion.LookRotation(transform.forward,
+                                            target.position - transform.position);
+                transform.rotation = Quaternion.Lerp(transform.rotation,
+                                                    newRotation,
+                                                    TURN_SPEED * Time.deltaTime);
+            }
             transform.position += transform.up * VELOCITY * Time.deltaTime; //UP IN MODEL IS 2D FORWAR
             timeAlive += Time.deltaTime;
             yield return 0;
